A trusted-signing reply can report a failure in either of two code fields and explain it in any of three text fields. Nothing on the reply object says which ones count, so each caller has to compare codes with "0" and pick a text itself. The object should say whether the reply reports an error, with which code and which text. The JSON, the existing defaults and IsSuccess must stay as they are.

The object is a plain holder today. ErrorCode and Code both start at "0", and the comment above them says that a null or absent field leaves that value in place. So "0" is the value for "nothing reported", but that meaning lives only in two separate literals. A caller who checks ErrorCode alone misses a failure sent in code, and one who checks Code alone misses the reverse. The texts have the same problem: ErrorDescription, Message and Description are separate, and nothing ranks them.

I want the answer to sit on the base object, because the create-view and sign-hash responses both derive from it and get it for free. The obvious alternative is to set IsSuccess from the codes after deserialization. I reject that: the comment on the flags promises that they stay false until code sets them, and the tax-info management code builds this object with IsSuccess set directly and no codes at all. So I add read-only members computed from the fields, and leave the flag alone. That means HasReplyError is not the opposite of IsSuccess, which its comment has to say: an object made with IsSuccess false and default codes reports no reply error.

For the codes, error_code wins when it holds a failure, and code is consulted otherwise. Take a reply with error_code "0" and code "1001". Under the present lines ErrorCode reads "0" and Code reads "1001", and the caller must know to look at both. Under the new lines ReplyErrorCode is "1001" and HasReplyError is true. With neither field sent, both properties keep "0", ReplyErrorCode is null and HasReplyError is false. An empty or blank code counts as no failure, since it identifies nothing.

For the text, I put error_description first because it is the only field named for errors, then message, then description. A reply with a blank error_description and message "Session expired" gives "Session expired" from ReplyText. I keep ReplyText independent of the codes on purpose: a reply may carry an error_description without any code, and that text should still be reachable. The price is that a successful reply with a message also yields a text, so callers should decide on failure first and read the text afterwards.

Nothing may leak into the JSON. Opt-in serialization already skips members without JsonProperty, but I mark the new ones JsonIgnore as well, in case a derived class declares a different serialization mode. The "0" literal moves into one private constant shared by the two defaults and the comparison, so they cannot drift apart. The header comment says the remaining members are set in code, which stops being the whole story, so it needs a mention of the computed ones.

Tests should pin down a failure in each code field alone, both at once with error_code winning, both absent, a blank code, and the text order with blanks skipped. One more should check that serialized output gains no property. What still has to be checked is whether the service ever sends a success value other than "0" in code; the defaults suggest it does not, but such a value would be read as an error here.

@@ -1,7 +1,8 @@
 /*
  * Holds the common reply fields of a trusted-signing call: handle, token, messages, error codes
  * and access token. Under opt-in serialization, only the members that carry JsonProperty are
- * written to or read from JSON. The remaining flags and the header value are set in code.
+ * written to or read from JSON. The remaining flags and the header value are set in code, while
+ * the Reply members are worked out from the JSON fields each time they are read.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,17 @@
         public string? Description { get; set; }
 
         /// <summary>
+        /// First text that is not blank: error_description, then message, then description.
+        /// It does not depend on the codes, so a successful reply can have one too.
+        /// </summary>
+        [JsonIgnore]
+        public string? ReplyText =>
+            !string.IsNullOrWhiteSpace(ErrorDescription) ? ErrorDescription
+            : !string.IsNullOrWhiteSpace(Message) ? Message
+            : !string.IsNullOrWhiteSpace(Description) ? Description
+            : null;
+
+        /// <summary>
         /// Without JsonProperty, opt-in serialization skips these flags, so they stay false after
         /// deserialization until code sets them.
         /// </summary>
@@ -41,10 +53,30 @@
         /// or leaves them out.
         /// </summary>
         [JsonProperty("error_code", NullValueHandling = NullValueHandling.Ignore), DefaultValue(null)]
-        public string? ErrorCode { get; set; } = "0";
+        public string? ErrorCode { get; set; } = NoErrorCode;
 
         [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore), DefaultValue(null)]
-        public string? Code { get; set; } = "0";
+        public string? Code { get; set; } = NoErrorCode;
+
+        private const string NoErrorCode = "0";
+
+        /// <summary>
+        /// The code that reports a failure: error_code first, then code. Null when neither does.
+        /// </summary>
+        [JsonIgnore]
+        public string? ReplyErrorCode =>
+            IsFailureCode(ErrorCode) ? ErrorCode : IsFailureCode(Code) ? Code : null;
+
+        /// <summary>
+        /// Looks at the reply codes only. It is not the opposite of IsSuccess, which code sets.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReplyError => ReplyErrorCode != null;
+
+        private static bool IsFailureCode(string? code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code != NoErrorCode;
+        }
 
         [JsonProperty("access_token", NullValueHandling = NullValueHandling.Ignore), DefaultValue(null)]
         public string? AccessToken { get; set; } = string.Empty;
